When an item's import option moves away from importing into an existing LiveDocs, its chosen target is lost. Switching back opens the selection dialog with nothing preselected, so the user has to find the same target again, even after a brief change of mind. The dialog should open with the item's previous target preselected. Items with any other option must still carry no target.

ShowImportIntoDialog builds the dialog's view model and passes item.ImportInto?.LiveDocs as selectedLD, so the preselection depends entirely on the current ImportInto. OnPropertyChanged in the item sets ImportInto to null as soon as ImportOption is anything other than ImportIntoLD. Each of the two is reasonable alone, but together they mean that a switch back to ImportIntoLD always starts from null. The only record of the user's earlier choice is gone by the time the dialog could use it.

Clearing ImportInto has to stay. An item set to CreateNew or DoNotImport that still held a target would be ambiguous to whatever reads the item later, which probably includes the import itself. I therefore keep the earlier target in a separate property on the item, LastImportTarget, and leave ImportInto with its present meaning. The setter is private, because only the item should decide what counts as its previous target. I capture the value in OnPropertyChanged, immediately before the clearing, since that is the one point in this handler where a target is discarded. Remembering it in the page view model instead would need a lookup per item and would separate the memory from the state it belongs to.

Take an item with target A whose option goes from ImportIntoLD to CreateNew and back to ImportIntoLD. Today the first switch sets ImportInto to null, so selectedLD is null when the dialog opens. With the change, the first switch stores A in LastImportTarget and then clears ImportInto, so the expression falls through to LastImportTarget and selectedLD is A. If the item currently has target B while LastImportTarget is still A, ImportInto?.LiveDocs yields B and B is preselected, exactly as now. An item that never had a target still passes null.

The case that needs care is a change between two options when no target is set, for example from CreateNew to DoNotImport, or an option that returns to CreateNew after the user cancels the dialog. OnPropertyChanged then runs with ImportInto already null. An unconditional assignment would overwrite the remembered target with nothing, so the capture happens only when ImportInto is not null. After a cancel, the next attempt therefore still offers A. The remembered value is only a suggestion: it never becomes ImportInto unless the user confirms the dialog. If A no longer exists among the available LiveDocs, the dialog probably treats it like any current target that is missing from its lists, but that still has to be checked.

A test should pin down that moving from ImportIntoLD with target A to CreateNew leaves ImportInto null and LastImportTarget equal to A, and that a further move to DoNotImport keeps A. With a fake page, it should also check that the view model handed to ShowImportIntoDialog is preselected with A after the switch back, with B while B is the current target, and with nothing for a fresh item. The comments on both methods need to mention the remembered target, because the dialog's preselection no longer comes from the current target alone.

@@ -287,17 +287,22 @@
         }
 
         /// <summary>
-        /// The dialog model is preselected with the item's current target, if any; Page must
+        /// The dialog model is preselected with the item's current target or, if it has none, with
+        /// the target it had before its option moved away from ImportIntoLD; Page must
         /// already have been set by LiveDocsPage when its DataContext was assigned.
         /// </summary>
         private ImportIntoLiveDocsOptions? ShowImportIntoDialog(PackageLDItemViewModel item)
         {
+            // The remembered target is only a suggestion: it is stored in ImportInto again only
+            // when the user confirms the dialog.
+            var selectedLD = item.ImportInto?.LiveDocs ?? item.LastImportTarget;
+
             var viewModel = new ImportLiveDocsControlViewModel(
                 isServer: isServer,
                 packageLD: item,
                 initProjectLDs: initProjectLDs,
                 initLocalOrServerLDs: initLocalOrServerLDs,
-                selectedLD: item.ImportInto?.LiveDocs);
+                selectedLD: selectedLD);
 
             return Page.ShowImportIntoDialog(viewModel);
         }
@@ -387,8 +392,15 @@
         public List<LDImportOption> ImportOptions { get; }
 
         /// <summary>
+        /// The target most recently cleared from ImportInto by a change of ImportOption, or null
+        /// if no target has been cleared yet. It only serves as the preselection when the user
+        /// returns to ImportIntoLD; the target to import into is always ImportInto.
+        /// </summary>
+        public LiveDocsItem? LastImportTarget { get; private set; }
+
+        /// <summary>
         /// Keeps the rule that only ImportIntoLD carries a target: any other option clears
-        /// ImportInto.
+        /// ImportInto, and the cleared target is remembered in LastImportTarget.
         /// </summary>
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -399,6 +411,13 @@
 
             if (ImportOption != LDImportOption.ImportIntoLD)
             {
+                // ImportInto is already null after a cancelled dialog or a change between two
+                // options without a target; the remembered target must survive both.
+                if (ImportInto != null)
+                {
+                    LastImportTarget = ImportInto.LiveDocs;
+                }
+
                 ImportInto = null;
             }
         }
